Typing in the filter box runs the bound command on every single keystroke. When the command does a costly job, such as filtering a large list or querying a service, each letter triggers a fresh run. Most of those runs are thrown away a moment later. Users of the control need a way to say "wait until I pause typing, then filter".

The default must stay immediate so existing screens behave as today. Clearing the box should still restore the unfiltered view at once. Pressing Enter should apply a pending filter without waiting. The delay should be a bindable `FilterDelay` property that can be set from XAML.

Today `OnTextChanged` recomputes `HasText` and then calls `ExecuteCommand` without any condition. The comment above that call says it plainly: the command runs on every text change, including Escape, the clear icon and pastes, so a bound filter updates per keystroke. For a box whose whole purpose is filtering, this is the one knob a consumer cannot turn. Typing "report" produces six command runs. The first five of them are for prefixes the user never meant to filter by.

What I want is an optional quiet period. While text keeps changing, the run is postponed. Once no change has happened for the configured time, the command executes once against the current text. I will expose this as a dependency property, `FilterDelay`, of type `TimeSpan`, so it can be set in a style or bound like the other properties here. It is registered in the static constructor next to the others, and its default is `TimeSpan.Zero`. With zero, the control keeps its present behaviour exactly, because the zero branch still calls `ExecuteCommand` straight from `OnTextChanged`.

For the timing I will use a `DispatcherTimer` from System.Windows.Threading, which needs a new using. This is the natural fit in WPF: its `Tick` is raised on the control's own dispatcher thread. That means `ExecuteCommand` still runs on the UI thread, exactly where it runs now. A `System.Threading.Timer` or a task-based delay would need marshalling back to the dispatcher and would bring cancellation plumbing the class does not have. I create the timer lazily with the control's `Dispatcher` and `DispatcherPriority.Input`. A box that never uses the delay then never allocates one.

Restarting the timer on each change is what gives the debounce effect. I stop it, set `Interval` from the current `FilterDelay`, and start it again. Reading the delay at restart time means a change to `FilterDelay` takes effect on the next keystroke. That avoids a property-changed callback that would have to reschedule a running timer. When the timer ticks, I stop it first so it fires only once, and then call `ExecuteCommand`. `ExecuteCommand` reads `Command`, `CommandParameter` and `CommandTarget` at that moment. If the command was swapped while a run was pending, the new command is the one that runs. This matches how `CanExecuteChangedEventHandler` already evaluates the current `Command` rather than the sender.

Clearing the box is a case where waiting would feel wrong. Escape, the clear icon and backspacing to nothing all mean "show me everything again", and the user is not in the middle of typing. So when `Text.Length` is zero I take the immediate branch even if a delay is set. I also stop any pending timer in that branch. Otherwise a stale run scheduled for "ab" could fire after the clear. It would execute the command a second time, harmlessly since it reads the current empty text, but needlessly. The same stop happens on the zero-delay path. That covers the case where `FilterDelay` is set back to zero while a run is pending. The existing comment in `OnKeyDown` says the TextChanged caused by Escape also executes the command. With the empty-text rule, that stays true even when a delay is configured, so it needs no change. The comment in `OnTextChanged` does become false, so I will rewrite it to describe both paths.

Enter is the other explicit signal. A user who types "report" and presses Enter expects the result now, not after the delay. In `OnKeyDown`, next to the Escape handling, I add a branch. When the key is Enter and the timer exists and `IsEnabled`, I stop it and execute immediately. If nothing is pending, Enter does nothing extra. The zero-delay mode is therefore unaffected and does not get a duplicate run. I deliberately do not mark the event handled, so `base.OnKeyDown` still sees Enter as before. The existing null guard on `e` wraps the new branch as it wraps the Escape one.

A negative delay makes no sense, and `DispatcherTimer.Interval` rejects negative values with an exception. So I register the property with a `ValidateValueCallback` that accepts only values greater than or equal to `TimeSpan.Zero`. A bad value is then rejected at `SetValue` time, with the property named, instead of failing later inside a keystroke handler. The overload `DependencyProperty.Register(name, type, owner, metadata, validateCallback)` is part of the same WPF API the constructor already calls.

I considered reusing `HasText` for the empty check, since it was just set from `Text.Length != 0`. But `OnCurrentChangeOfEditingMode` can force `HasText` to false while text is present. Inside `OnTextChanged` the two agree, because `HasText` is assigned on the line before. Still, testing `Text.Length == 0` states the intent directly and does not depend on that ordering. I also considered binding-level delays on the `Text` binding. They do not help here, because the control runs the command from its own `OnTextChanged`, not through the binding.

Consider an example with the default settings, where `FilterDelay` is `TimeSpan.Zero`. Typing "abc" gives three `ExecuteCommand` calls today and still three afterwards, and the timer is never created. Now set `FilterDelay` to 300 milliseconds. Typing "abc" with 100 milliseconds between keys restarts the timer three times. The command then runs once, about 300 milliseconds after "c", against "abc". Today the same input runs it three times. If the user presses Enter 50 milliseconds after "c", it runs once at that moment and the pending tick never fires. If the user then presses Escape, the text becomes empty and the command runs at once, just as it does now.

One more interaction is worth checking. `OnPaste` appends text via `Text +=`, which raises TextChanged. A paste with a delay set therefore goes through the same debounce as typing, which is consistent. The clear-icon path sets `Text = string.Empty` only when `HasText`, so it lands in the immediate branch. A running `DispatcherTimer` is kept alive by the dispatcher until it stops. Because the tick stops it, a pending run holds the control for at most one interval, and nothing lingers after that.

Tests should pin down several behaviours. Zero delay still executes once per text change. A positive delay collapses a burst of changes into one execution, and that execution carries the final text. Clearing to empty executes immediately and cancels a pending run. Enter flushes a pending run exactly once and does nothing when nothing is pending. Assigning a negative `FilterDelay` throws an `ArgumentException` from the property system. The timer-based cases can be driven by pumping the dispatcher with a frame, or by using a very small delay.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Com.Hp.Selroria.Briberix.NorneLix.Controls
 {
@@ -52,6 +53,16 @@
         public static readonly DependencyProperty HasCancelingEditingProperty;
 
         /// <summary>
+        /// Delay between the last text change and the execution of the command
+        /// </summary>
+        public static readonly DependencyProperty FilterDelayProperty;
+
+        /// <summary>
+        /// Timer that postpones the command execution while the user is still typing
+        /// </summary>
+        private DispatcherTimer filterDelayTimer;
+
+        /// <summary>
         /// Gets or sets hint text
         /// </summary>
         public string Watermark
@@ -121,6 +132,16 @@
         {
             get { return (bool)GetValue(HasCancelingEditingProperty); }
             set { SetValue(HasCancelingEditingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the delay after the last text change before the command is executed.
+        /// TimeSpan.Zero executes the command on every text change.
+        /// </summary>
+        public TimeSpan FilterDelay
+        {
+            get { return (TimeSpan)GetValue(FilterDelayProperty); }
+            set { SetValue(FilterDelayProperty, value); }
         }
 
         /// <summary>
@@ -138,6 +159,8 @@
             CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(FilterTextBox), new PropertyMetadata(null));
             CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(FilterTextBox), new PropertyMetadata(null));
             HasCancelingEditingProperty = DependencyProperty.Register("HasCancelingEditing", typeof(bool), typeof(FilterTextBox), new PropertyMetadata(OnCurrentChangeOfEditingMode));
+            // FilterDelay defaults to zero, which keeps the command running on every text change.
+            FilterDelayProperty = DependencyProperty.Register("FilterDelay", typeof(TimeSpan), typeof(FilterTextBox), new PropertyMetadata(TimeSpan.Zero), IsValidFilterDelay);
             // A FilterTextBox style keyed by this type must exist in the theme resources, or the
             // control has no template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FilterTextBox), new FrameworkPropertyMetadata(typeof(FilterTextBox)));
@@ -153,9 +176,18 @@
             // HasText is private-set and only tracks whether the text is empty. The template can
             // use it to toggle the watermark and the clear icon.
             HasText = Text.Length != 0;
-            // The command runs on every text change, including Escape, the clear icon and pastes.
-            // A bound filter therefore updates per keystroke without any explicit trigger.
-            ExecuteCommand();
+            // Without a delay, or when the text has been cleared (Escape, the clear icon or
+            // backspacing), the command runs immediately and any pending run is dropped.
+            // Otherwise the run is postponed until no further change happens within FilterDelay.
+            if (FilterDelay == TimeSpan.Zero || Text.Length == 0)
+            {
+                StopFilterDelayTimer();
+                ExecuteCommand();
+            }
+            else
+            {
+                RestartFilterDelayTimer();
+            }
         }
 
         /// <summary>
@@ -193,6 +225,12 @@
                 {
                     Text = string.Empty;
                 }
+                else if (e.Key == Key.Enter && filterDelayTimer != null && filterDelayTimer.IsEnabled)
+                {
+                    // Enter applies a pending delayed filter right away instead of waiting.
+                    StopFilterDelayTimer();
+                    ExecuteCommand();
+                }
 
                 base.OnKeyDown(e);
             }
@@ -377,6 +415,60 @@
                 // command only against its parameter.
                 IsEnabled = command != null ? command.CanExecute(CommandParameter, CommandTarget) : Command.CanExecute(CommandParameter);
             }
+        }
+
+        /// <summary>
+        /// Validates that the FilterDelay value is not negative
+        /// </summary>
+        /// <param name="value">
+        /// The proposed FilterDelay value
+        /// </param>
+        /// <returns>true if the value is zero or positive</returns>
+        private static bool IsValidFilterDelay(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Starts the delay timer again so the command runs once the text stops changing
+        /// </summary>
+        private void RestartFilterDelayTimer()
+        {
+            if (filterDelayTimer == null)
+            {
+                filterDelayTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher);
+                filterDelayTimer.Tick += FilterDelayTimerTickEventHandler;
+            }
+
+            filterDelayTimer.Stop();
+            filterDelayTimer.Interval = FilterDelay;
+            filterDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels a pending delayed command execution
+        /// </summary>
+        private void StopFilterDelayTimer()
+        {
+            if (filterDelayTimer != null)
+            {
+                filterDelayTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Tick event handler of the delay timer
+        /// </summary>
+        /// <param name="sender">
+        /// The source of the event
+        /// </param>
+        /// <param name="eventArgs">
+        /// The event data
+        /// </param>
+        private void FilterDelayTimerTickEventHandler(object sender, EventArgs eventArgs)
+        {
+            StopFilterDelayTimer();
+            ExecuteCommand();
         }
 
         /// <summary>
